Description scripts can hand each option's button to a caller's callback, but that callback cannot safely render another description. Once the inner call to DescriptionProxy.RunScript returns, the rest of the outer script loses its container, font size and callback, so later text lands outside the UI and later buttons reach nobody. A script that throws also leaves the proxy reporting that it is still running. Descriptions should nest: each call keeps its own output, settings and pending text, the outer one continues where it was, and a failure leaves nothing behind. Existing callers must work unchanged.

RunScript is static and works through one registered instance. Each call writes its container, base font size and button callback into fields of that instance, and the text being collected, its alignment and its font sit in three more fields beside them. A further bool records whether a script is running. All of this describes one call, yet it is stored on an object that every call shares.

That only holds while calls never overlap, and the class itself offers a way to overlap them. The option branch invokes the caller's callback synchronously, while the script is still being processed. A callback that fills a side panel or a hint next to its button would naturally call RunScript again, and nothing in the signature warns against it.

The damage happens on both ends of the inner call. On entry it overwrites the container, size and callback, and its Depopulate ends by clearing the shared buffer, so anything the outer script has pending there is dropped. On exit it sets the running flag to false, the container and callback to null, and the size to defaultBaseFontSize. Those resets are meant to leave a clean slate for the next call, but for an interrupted outer script they are simply wrong values.

Take an outer call with nFontSize 20 whose script says a line, offers an option, says another line and offers a second option, and suppose defaultBaseFontSize is 14. The callback for the first option renders a second description elsewhere with nFontSize -1. Under the present code, the outer script's second line becomes a Text of size 14 whose SetParent receives null, so it stays at the scene root. The second option still instantiates a button and sets its label, but the callback field is null and nobody is given the button. Both IsRunning overloads answer false although the outer script has not finished.

With per-call state, the same sequence gives the inner description its own container and size 14, and then the outer one becomes current again. Its second line is created at size 20 under its own container, and the second button goes to the original callback. IsRunning stays true until the outer call itself ends.

The exception case has the same root. The running flag is cleared by a plain statement after the script, so if the script throws, that statement is skipped, and so are the resets below it. IsRunning then keeps answering true until some later call completes normally. Restoring the previous state in a finally block fixes this. The exception still travels to the caller as it does now, since I do not catch it.

I considered saving the individual fields into locals at the top of RunScript and writing them back at the end. That works on paper, but there are seven of them, including a StringBuilder whose contents would have to be copied or swapped, and the next field somebody adds would need remembering in both spots. Gathering them in one small private class means a call swaps a single reference, and a new setting is covered as soon as it is declared there.

I also considered making that per-call object the script handler, which would remove the notion of a current run altogether. It would mean moving the whole IScriptHandler implementation, and code elsewhere may probably still expect the handler to be the proxy component. Keeping the proxy as handler and letting it point at the current run is the smaller step. Because runs nest strictly, the innermost one is always the right target for a command.

Each run remembers the run it interrupts. That link also answers whether anything is running, so the separate bool can go: a run with an outer run is a real one, and the only one without is an idle run created in Awake. The idle run has no container, no callback and the default font size, which matches what the resets leave behind today. It means the handler methods always have a run to work with and need no null checks.

Some ordering deserves care. The new run empties its container before it becomes current, just as Depopulate comes before the running flag is set today. The clearing loop keeps its early return for a null container and still walks backwards over children that only disappear at the end of the frame. It no longer has to clear any text, because a fresh run starts with an empty buffer. I also hold the instance in a local for the whole call, so the object that gets its state back is the same one that lent it, even if another proxy wakes in between.

The buffering rules must not drift. A line that continues the current style is still appended after a newline; otherwise the buffer is flushed, and the new style and text are taken together. MiddleCenter remains the marker for an empty buffer, and text in that state still produces no Text object. For instance, two upper-left lines "a" and "b" without a font become a single Text reading "a", newline, "b", both before and after.

One case stays odd. If a callback renders into the very container the outer script is filling, the inner call destroys what is there and the outer script then appends its remaining output below the inner result. Today that remainder ends up without a parent. I think appending is the reasonable reading of two calls aimed at one place, and I see no reason to add a rule for it.

For callers nothing changes in shape. The RunScript signature and the AddButtonCallback delegate stay as they are, and the skill listing and load menu code that calls RunScript needs no adjustment. Dial is not involved. What does still have to be checked is that ScriptContext.RunScript tolerates being entered again from within a command; it probably does, since it receives a fresh evaluation context every time.

A test should run a script with two options and text after the first, and have the callback render into a second container on its first invocation. It should assert that the later text sits under the first container at the outer size, that both buttons arrive at the callback, and that IsRunning is true during the callback after the inner call returns and false at the end. A second test should let the callback throw, then check that the exception reaches the caller, that IsRunning is false, and that a following plain call renders only its own text.

@@ -3,7 +3,9 @@
  * at a content transform, clears it and runs the script with this object as handler. Say commands
  * collect lines in a buffer that becomes one Text object whenever font or alignment changes, a
  * lone size-tagged line arrives, an option comes, or the script ends. Options become buttons
- * passed to an optional callback. Dial, also here, is a label showing an index that ChangeValue
+ * passed to an optional callback. That callback may call RunScript again: every call has its own
+ * container, settings and buffer, and the outer one carries on when the inner one returns.
+ * Dial, also here, is a label showing an index that ChangeValue
  * steps, through a callback when set.
  */
 using UnityEngine;
@@ -21,44 +23,109 @@
 	public int defaultBaseFontSize;
 	public Button buttonPrefab;		// Assumes it's a verb button
 
-	Transform m_xfmContent;
-	int m_nFontSizeBase;
-	AddButtonCallback m_pFnAddButton;
-
-	private StringBuilder m_strbTextCur = new StringBuilder();
-	private TextAnchor m_textalignCur = TextAnchor.MiddleCenter;
-
-	// m_strFontCur gets parsed while we are buffering text
-	// It can include a color
-	private string m_strFontCur;
-
-	bool m_fIsRunning;
+	/// <summary>
+	/// Everything that belongs to one RunScript call: where the output goes, the settings for it
+	/// and the text still waiting to be shown. Calls can nest, so none of it lives on the proxy.
+	/// </summary>
+	class DescriptionRun {
+		// The run this one interrupts; null only for the idle run made in Awake.
+		public readonly DescriptionRun runOuter;
+		public readonly Transform xfmContent;
+		public readonly int nFontSizeBase;
+		public readonly AddButtonCallback pFnAddButton;
+
+		readonly StringBuilder m_strbText = new StringBuilder();
+		public TextAnchor textalign { get; private set; }
+
+		// strFont gets parsed while we are buffering text
+		// It can include a color
+		public string strFont { get; private set; }
+
+		public DescriptionRun(DescriptionRun runOuter, Transform xfmContent, int nFontSizeBase, AddButtonCallback pFnAddButton) {
+			this.runOuter = runOuter;
+			this.xfmContent = xfmContent;
+			this.nFontSizeBase = nFontSizeBase;
+			this.pFnAddButton = pFnAddButton;
+			ClearText();
+		}
+
+		// MiddleCenter is the reset state from ClearText; a buffer in it is dropped without
+		// a Text, while AddText always passes an upper alignment.
+		public bool hasText {
+			get {
+				return m_strbText.Length > 0 && textalign != TextAnchor.MiddleCenter;
+			}
+		}
+
+		public string StrText() {
+			return m_strbText.ToString();
+		}
+
+		public bool IsSameStyle(string strFontNew, TextAnchor textalignNew) {
+			return strFont == strFontNew && textalign == textalignNew;
+		}
+
+		// Expects an empty buffer, so flush first.
+		public void StartText(string strFontNew, TextAnchor textalignNew, string str) {
+			strFont = strFontNew;
+			textalign = textalignNew;
+			m_strbText.Append(str);
+		}
+
+		public void AppendLine(string str) {
+			m_strbText.Append('\n');
+			m_strbText.Append(str);
+		}
+
+		public void ClearText() {
+			m_strbText.Clear();
+			textalign = TextAnchor.MiddleCenter;
+			strFont = null;
+		}
+
+		public void Depopulate() {
+			if (xfmContent == null) {
+				return;
+			}
+			// Destroy takes effect at frame end, so childCount does not shrink during this loop.
+			for (int i = xfmContent.childCount-1; i >= 0; i--) {
+				var cur = xfmContent.GetChild(i);
+				if (cur != null) {
+					Object.Destroy(cur.gameObject);
+				}
+			}
+		}
+	}
+
+	// The innermost run, or the idle one between calls. Never null once Awake has run.
+	DescriptionRun m_runCur;
 
 	public static void RunScript(Transform xfmContent, int nFontSize, string strScript, string strState, string strContext = null, MData dataContext = null, AddButtonCallback pFnAddButton = null) {
-		s_descproxy.m_xfmContent = xfmContent;
+		// Held locally so that the instance restored below is the one changed here.
+		var descproxy = s_descproxy;
+		var runOuter = descproxy.m_runCur;
 		// A negative nFontSize selects defaultBaseFontSize.
-		s_descproxy.m_nFontSizeBase = nFontSize < 0 ? s_descproxy.defaultBaseFontSize : nFontSize;
-		s_descproxy.m_pFnAddButton = pFnAddButton;
+		int nFontSizeBase = nFontSize < 0 ? descproxy.defaultBaseFontSize : nFontSize;
+		var run = new DescriptionRun(runOuter, xfmContent, nFontSizeBase, pFnAddButton);
 		var ectx = new MEvalContext("description", ScriptRunFlags.None);
-		ectx.scriptHandler = s_descproxy;
+		ectx.scriptHandler = descproxy;
 		// Context data is exposed under strContext only when a name is given.
 		if (!string.IsNullOrEmpty(strContext)) {
 			ectx.AddNamespace((speedstr)strContext, dataContext);
 		}
 
-		// Depopulate uses m_xfmContent, so it must follow that assignment.
-		s_descproxy.Depopulate();
-		// IsRunning reports true only between these two assignments.
-		s_descproxy.m_fIsRunning = true;
-		using ( Lc.LcStringCombo2("description script ").Add(strScript) ) {
-			ScriptContext.RunScript(ectx, strScript, strState);
-		}
-		s_descproxy.m_fIsRunning = false;
-
-		// Settings return to defaults so the next call starts clean.
-		s_descproxy.m_xfmContent = null;
-		s_descproxy.m_nFontSizeBase = s_descproxy.defaultBaseFontSize;
-		s_descproxy.m_pFnAddButton = null;
+		run.Depopulate();
+		// The run is current, and IsRunning true on its account, only between these assignments.
+		descproxy.m_runCur = run;
+		try {
+			using ( Lc.LcStringCombo2("description script ").Add(strScript) ) {
+				ScriptContext.RunScript(ectx, strScript, strState);
+			}
+		}
+		finally {
+			// Back to the interrupted run, or to the idle one, even when the script throws.
+			descproxy.m_runCur = runOuter;
+		}
 	}
 
 	// IScriptHandler interface
@@ -81,25 +148,14 @@
 	}
 
 	void Awake() {
+		// The idle run: no container, no callback, default font size.
+		m_runCur = new DescriptionRun(null, null, defaultBaseFontSize, null);
 		s_descproxy = this;
 		gameObject.SetActive(false);
 	}
 	
-	void Depopulate() {
-		if (m_xfmContent == null) {
-			return;
-		}
-		// Destroy takes effect at frame end, so childCount does not shrink during this loop.
-		for (int i = m_xfmContent.childCount-1; i >= 0; i--) {
-			var cur = m_xfmContent.GetChild(i);
-			if (cur != null) {
-				Destroy(cur.gameObject);
-			}
-		}
-		ClearTextBuffer();
-	}
-
 	void AddText(MCommand cmd, TextAnchor textalign) {
+		var run = m_runCur;
 		string psz = (cmd.argCount > 1) ? cmd.StrArg(0) : null;
 		var str = cmd.StrArgSay(" ");
 
@@ -112,7 +168,7 @@
 			fSkipFlush = false;
 			fNeedFlush = true;
 		}
-		else if (m_strFontCur != psz || m_textalignCur != textalign) {
+		else if (!run.IsSameStyle(psz, textalign)) {
 			fSkipFlush = false;
 		}
 		else {
@@ -121,14 +177,11 @@
 
 		// Go into the text buffer
 		if (fSkipFlush) {
-			m_strbTextCur.Append('\n');
-			m_strbTextCur.Append(str);
+			run.AppendLine(str);
 		}
 		else {
 			FlushTextBuffer();
-			m_strFontCur = psz;
-			m_textalignCur = textalign;
-			m_strbTextCur.Append(str);
+			run.StartText(psz, textalign, str);
 		}
 
 		if (fNeedFlush) {
@@ -137,17 +190,16 @@
 	}
 	
 	void FlushTextBuffer() {
-		// MiddleCenter is the reset state from ClearTextBuffer; a buffer in it is dropped without
-		// a Text, while AddText always passes an upper alignment.
-		if (m_strbTextCur.Length > 0 && m_textalignCur != TextAnchor.MiddleCenter) {
+		var run = m_runCur;
+		if (run.hasText) {
 			// Actually show the text
 			Text textObj = Instantiate(textPrefab);
-			textObj.alignment = m_textalignCur;
-			textObj.text = m_strbTextCur.ToString();
-			textObj.fontSize = m_nFontSizeBase;
-
-			if (!string.IsNullOrEmpty(m_strFontCur)) {
-				var pfont = MFont.Find(m_strFontCur);
+			textObj.alignment = run.textalign;
+			textObj.text = run.StrText();
+			textObj.fontSize = run.nFontSizeBase;
+
+			if (!string.IsNullOrEmpty(run.strFont)) {
+				var pfont = MFont.Find(run.strFont);
 				if (pfont != null) {
 					// Grab fnt font first
 					var font = PrefabLoader.Load<Font>("fonts/" + pfont.font, ".fontsettings", false);
@@ -162,25 +214,19 @@
 			}
 
 			// Passing false keeps the prefab's local layout values under the container.
-			textObj.transform.SetParent(m_xfmContent, false);
-		}
-
-		ClearTextBuffer();
-	}
-	
-	void ClearTextBuffer() {
-		m_strbTextCur.Clear();
-		m_textalignCur = TextAnchor.MiddleCenter;
-		m_strFontCur = null;
-	}
-
+			textObj.transform.SetParent(run.xfmContent, false);
+		}
+
+		run.ClearText();
+	}
+	
 	// IScriptHandler interface
 	public bool IsRunning(string strScript, Object objRef) {
-		return m_fIsRunning;
+		return m_runCur.runOuter != null;
 	}
 	
 	public bool IsRunning(MEvalContext ectx) {
-		return m_fIsRunning;
+		return m_runCur.runOuter != null;
 	}
 	
 	public bool OnCommand(MEvalContext ectx, MCommand cmd) {
@@ -207,8 +253,9 @@
 			if (cmd.argCount >= 2) {
 				var buttonObj = Instantiate(buttonPrefab);
 				buttonObj.GetComponentInChildrenNamed<Text>("label").text = cmd.StrArgSay(" ");
-				if (m_pFnAddButton != null) {
-					m_pFnAddButton(cmd.StrArg(0), buttonObj);
+				// The callback may call RunScript; this run is current again once it returns.
+				if (m_runCur.pFnAddButton != null) {
+					m_runCur.pFnAddButton(cmd.StrArg(0), buttonObj);
 				}
 			}
 			break;
